When the player drops several items at once, some can stay behind because they are worn or because a shop sale falls through, yet nothing says how the batch went overall. Tell the player how many of the selected items were actually dropped whenever a multi-item drop is incomplete.

The batch branch awaits DropInternalAsync for each item and then moves on. That method returns early in two cases: the item is equipment the monster is wearing, or AttemptSellItemAsync answers false. Because it returns a plain Task, the loop cannot tell a skipped item from a dropped one. A worn item does produce its own "You cannot drop" message, but the refused-sale path here just returns, and nothing gives a total. The inventory screen builds this command from a collection of items, so a player can probably select a good number at once and have to compare lists afterwards.

I want DropInternalAsync to report whether the item was dropped, and the loop to count the successes. Counting worn items before the loop would be simpler, but it would miss refused sales, which are only known once the attempt has been awaited. Looking for the items on the square afterwards would depend on what DropItem does with them, so the method's own answer is the safer source.

The summary should appear only for the player, only for batches of more than one item, and only when the count falls short. With a single item, the total would add nothing useful to the message about worn equipment. A full drop needs no extra text either. The single-item path can ignore the new result, so commands built from one item behave as before, and the command still ends as Completed when items are skipped.

Take five items, one of them worn, outside a shop: today the player sees only the refusal for the worn one; afterwards "You dropped 4 of 5 items." follows it. With three owned items in a shop and every sale refused, this code shows nothing today and will show "You dropped 0 of 3 items." Tests should pin down both cases, plus silence for a complete batch, a one-item batch and a non-player monster.

@@ -165,11 +165,22 @@
                         }
                     }
 
+                    int droppedCount = 0;
+
                     // A copied array is iterated because dropping may change the monster's
                     // collections during the loop.
                     foreach (var item in this.Items.ToArray())
                     {
-                        await this.DropInternalAsync(item);
+                        if (await this.DropInternalAsync(item))
+                        {
+                            droppedCount++;
+                        }
+                    }
+
+                    // Only an incomplete batch of several items is summed up for the player.
+                    if (this.Monster.IsPlayer && this.Items.Count > 1 && droppedCount < this.Items.Count)
+                    {
+                        Util.ShowMessage(string.Format("You dropped {0} of {1} items.", droppedCount, this.Items.Count));
                     }
                 }
                 else
@@ -191,8 +202,8 @@
         /// Drops a single item.
         /// </summary>
         /// <param name="item"> The item to drop. </param>
-        /// <returns> A task. </returns>
-        private async Task DropInternalAsync(Item item)
+        /// <returns> True if the item was dropped, false if it stays with the monster. </returns>
+        private async Task<bool> DropInternalAsync(Item item)
         {
             Equipment equipment = item as Equipment;
             // Worn equipment is skipped with a message; the rest of a batch still drops.
@@ -204,7 +215,7 @@
                     Util.ShowMessage(string.Format("You cannot drop {0}, while you are wearing it.", item.FullItemName));
                 }
 
-                return;
+                return false;
             }
 
             // Dropping an owned item in a shop is an offer to sell; if the sale is refused the
@@ -213,11 +224,12 @@
             {
                 if (!await item.AttemptSellItemAsync(this.Monster.Square, false))
                 {
-                    return;
+                    return false;
                 }
             }
 
             this.Monster.DropItem(item);
+            return true;
         }
     }
 }
